The cross-tab on 복합통계 shows only one count per cell. Anyone who needs the size of a row group, the size of a column value or the overall count has to add the numbers up by hand, on screen or after exporting. Show a 합계 column with the total for each row and a 합계 row with the total for each column, including the grand total where they meet. Each total should equal the sum of the counts shown. Clicking a header must still sort the groups, and the 합계 row must stay at the bottom.

The search builds one count column per value of the chosen column field, groups by the row field, and hands the result table straight to DvCrossTab. Nothing in that path sums anything. The grid therefore answers how many people fall into one combination, but not how many fall into a whole group or under a whole value, and those are usually the first figures someone reads from a cross-tab.

Suppose the columns are 남 and 여 and the rows are 집사 with 3 and 5, and 권사 with 1 and 4. Today the grid shows exactly those two rows. With totals, 집사 gains 8 and 권사 gains 5. A last row labelled 합계 then holds 4, 9 and 13, and the 13 can be reached by adding either way.

For the row totals I let the database do the work with one more count expression before the from clause. It counts rows where the column field is neither null nor an empty string. A plain count of all rows would be shorter, but a person whose column field is blank belongs to none of the value columns, so that total could exceed the figures beside it. If 집사 also had two people with no sex recorded, counting everything would give 10 next to 3 and 5, which looks like a mistake. I want 8 there. The new expression sits in the same select as the per-value counts, so the same WHERE clause with the checked states applies to both.

The column totals cannot come from that expression, because they run across groups. A rollup in the query is possible, but it would return the totals as an ordinary row that I would then have to recognise and keep in place. Adding the counts up in the form is a short loop, and it covers the new total column as well, so the grand total falls out without special treatment.

Sorting is the real difficulty. The grid is bound to a table, and with generated columns a header click probably sorts that table. A totals row inside it would be sorted like any other group. In the example, sorting the total column in descending order would put 13 above 8 and 5. Switching sorting off would avoid this but would take away something people may well use, so I don't want that.

Instead I keep the search result, without the totals row, in a field, and build a separate table for display from it. The columns are set to programmatic sorting, and a header click orders the kept rows, rebuilds the display table and appends the totals last. The first click sorts ascending and further clicks on the same header alternate, which is what automatic sorting does. The arrow has to be set by hand, because the grid does not draw it in this mode. Right after a search no sort is applied, so the groups appear in the order the query returned them.

I compare the row objects directly rather than setting a sort string on a view. Column names here are data values, and a sort string is split on commas, so a value containing a comma would not survive as a column name in it. Direct comparison only needs the column index. The sort on a list is not stable, so groups with equal counts fall back to the row field, ascending in both directions. That gives one predictable order when many cells are zero.

The label needs some care. The first column takes its type from the row field. Most of these fields are probably text, but one such as age may be numeric, and writing 합계 into an integer column would throw. The display table is a clone with no rows yet, so I can change its first column to object before filling it. The original values go in unconverted, and the kept table retains its real type, so a numeric field still sorts as numbers.

Two boundary cases matter. When the filters leave no groups, I add no totals row: an empty result should still give an empty grid, and a lone row of zeros would say nothing useful. When the column field has no values at all, the query now yields the row field and a total of 0 for every group. That follows from the definition of the total, and the comment beside the loop needs to say so. A data value that is itself 합계 gives two columns of the same name in the query, and I expect the data adapter to rename the second one when it fills the table; that still has to be checked against DataAccess.

Rebinding also deserves a deliberate step. The 합계 column exists after every search, while its neighbours change with the chosen field. Clearing the data source before assigning the new table makes the grid generate all its columns afresh, so they follow the table's order and no old arrow remains. Setting the sort mode and the arrow comes after binding, because the columns do not exist before that.

The export takes the grid itself, so the totals should appear in the spreadsheet without further work, in whatever order is on screen. Anyone who post-processes that sheet will notice one extra column and one extra row, which is the purpose of the request. The description at the top of the file should mention both totals and the fixed position of the last row.

A test should pin down the example above: totals of 8 and 5, a last row of 4, 9 and 13, and the same last row after sorting by 합계 once and then again. It should add a person with a blank column field and confirm that the total does not move. It should also use a numeric row field, to show that the label is accepted and that 9 sorts before 10, and a filter that matches nobody, which should leave the grid without rows.

@@ -3,7 +3,8 @@
  * one for columns from the same key list. Load fills both combos and the two checked state
  * filters. Search first reads the distinct non-empty values of the column field, then builds one
  * count column per value, grouped by the row field and filtered by the checked states, and binds
- * the result to DvCrossTab. Excel exports whatever the grid currently shows.
+ * the result to DvCrossTab with a total column and a totals row, which stays last when a header
+ * click sorts the groups. Excel exports whatever the grid currently shows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
   public partial class 복합통계 : DimodeBaseSDI
   {
+    // Header of the total column and label of the totals row.
+    const string TOTALNAME = "합계";
+
+    // Result of the last search without the totals row; every sort starts from this table.
+    DataTable m_CrossTab = null;
+
     #region [Form]
     public 복합통계()
     {
@@ -96,6 +103,9 @@
 				// width of columns change with every search.
 				DvCrossTab.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
 
+				// The form sorts by itself so that the totals row is not sorted among the groups.
+				DvCrossTab.ColumnHeaderMouseClick += DvCrossTab_ColumnHeaderMouseClick;
+
 			}
       catch( Exception ex )
       {
@@ -155,10 +165,15 @@
           string value = dr[0].ToString().Replace("'", "''");
           // COUNT skips NULLs, and the CASE yields NULL unless the column field equals this value.
           // For values A and B, each group gets two columns counting rows with A and rows with B.
-          // If the column field has no values, only the row column is produced.
+          // If the column field has no values, only the row column and the total are produced.
           sb.AppendLine(", count ( case " + col + " when '" + value
             + "' then '" + value + "' end ) '" + value + "'");
 				}
+
+				// Rows with an empty column field are in none of the columns above, so the total leaves
+				// them out too and equals the sum of the counts shown.
+				sb.AppendLine(", count ( case when " + col + " is not null and " + col
+					+ " <> '' then 1 end ) '" + TOTALNAME + "'");
 
 				sb.AppendLine(" from " + TblNm.PTABLE);
 				sb.AppendLine(" WHERE 1 = 1 " + ss+ss1);
@@ -170,7 +185,9 @@
 				DataSet resultSet = DataAccess.GetDataSet(sb.ToString());
 				if (resultSet.Tables.Count == 0) return;
 
-				DvCrossTab.DataSource = resultSet.Tables[0];
+				// -1 keeps the order of the query.
+				m_CrossTab = resultSet.Tables[0];
+				ShowCrossTab(-1, true);
 			}
 		  catch (Exception ex)
 			{
@@ -179,6 +196,70 @@
 		}
     #endregion
 
+    // Binds the last result to the grid, sorted by the given column, with the totals row at the end.
+    void ShowCrossTab(int sortIndex, bool ascending)
+    {
+      List<DataRow> rows = new List<DataRow>();
+      foreach (DataRow dr in m_CrossTab.Rows) rows.Add(dr);
+
+      if (sortIndex >= 0)
+      {
+        rows.Sort((a, b) =>
+        {
+          int result = Comparer<object>.Default.Compare(a[sortIndex], b[sortIndex]);
+          if (!ascending) result = -result;
+          // Equal counts are ordered by the row field.
+          return result != 0 ? result : Comparer<object>.Default.Compare(a[0], b[0]);
+        });
+      }
+
+      DataTable shown = m_CrossTab.Clone();
+      // The row field may be numeric, but the totals row needs a text label in the same column.
+      shown.Columns[0].DataType = typeof(object);
+
+      long[] totals = new long[shown.Columns.Count];
+      foreach (DataRow dr in rows)
+      {
+        shown.Rows.Add(dr.ItemArray);
+        for (int i = 1; i < totals.Length; i++) totals[i] += Convert.ToInt64(dr[i]);
+      }
+
+      // An empty result stays empty.
+      if (rows.Count > 0)
+      {
+        DataRow totalRow = shown.NewRow();
+        totalRow[0] = TOTALNAME;
+        for (int i = 1; i < totals.Length; i++) totalRow[i] = totals[i];
+        shown.Rows.Add(totalRow);
+      }
+
+      // Clearing first makes the grid generate all columns anew, in the order of the table.
+      DvCrossTab.DataSource = null;
+      DvCrossTab.DataSource = shown;
+
+      foreach (DataGridViewColumn column in DvCrossTab.Columns)
+        column.SortMode = DataGridViewColumnSortMode.Programmatic;
+
+      if (sortIndex >= 0)
+        DvCrossTab.Columns[sortIndex].HeaderCell.SortGlyphDirection = ascending ? SortOrder.Ascending : SortOrder.Descending;
+    }
+
+    private void DvCrossTab_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+      try
+      {
+        if (m_CrossTab == null || e.Button != MouseButtons.Left) return;
+
+        // The first click sorts ascending, further clicks on the same header alternate.
+        SortOrder current = DvCrossTab.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection;
+        ShowCrossTab(e.ColumnIndex, current != SortOrder.Ascending);
+      }
+      catch (Exception ex)
+      {
+        DisplayError(this.Name, ex.Message, ex);
+      }
+    }
+
     private void btnExcel_Click( object sender, EventArgs e )
     {
       try
